The bootstrapper carries on as if detection and planning always succeed. A failed detection still opens the install or uninstall welcome view, and a failed plan is still handed to apply. Either failure should stop the run at the error view, and the bundle should exit with that failure status rather than offering the next step. The deliberate abort for silent runs of an installed product must still quit with 0.

The handlers for detect completion and plan completion never read `eventArgs.Status`. `OnDetectComplete` switches only on `_action`, so a detection that failed with the action still Install or Uninstall opens the matching welcome view. That view was chosen from an incomplete picture of the machine. `OnPlanComplete` calls `Engine.Apply(_installerForm.Handle)` no matter what, so a failed plan goes straight to apply. Only `OnApplyComplete` tests for a negative status, and by then the engine has been asked to run a plan it could not build.

The fix belongs in the two completion handlers. In `OnPlanComplete` a status below zero should show the error view, store the status in `_applyStatus` and return without calling Apply. In `OnDetectComplete` the same check goes before the switch. There is one important exception. `OnDetectBegin` sets `Result.Abort` and `_action = LaunchAction.Unknown` for a silent run over an installed product, and an aborted detection probably completes with a failure status. The check must therefore skip the Unknown case, so that case still reaches the existing `Engine.Quit(0)`. I mirror the pattern `OnApplyComplete` already uses (store the status, show the error view, return) rather than inventing a separate failure path. That keeps one error view and one exit code source for every phase.

Storing the status matters for the exit code. Today a failed plan probably surfaces later as a failed apply, so the bundle exits non-zero. If I only showed the error view, `Run` would pass 0 to `Engine.Quit` and the failure would vanish from the exit code. Recording it in `_applyStatus` keeps a failing exit. The field name stays as it is to keep the change small. I do mend two comments that become false: the field summary that says the value stays 0 unless apply completes, and the note in `Run` that says only a failed apply passes a negative status.

Take a plan that completes with status -2147024891. Today Apply is started anyway. With the check, Apply is never called, the error view appears, and after the window closes `Engine.Quit(-2147024891)` runs. Take an interactive install where detection fails with a negative status and `_action` is Install. Today the install welcome view opens. Afterwards the error view opens and the same status becomes the exit code. A silent run over an installed product still has `_action` Unknown, so it skips the new check and quits with 0 as before. A successful detect or plan has status 0 and behaves exactly as now.

Tests should cover four cases:
- A failed plan never reaches Apply and yields the error view with that status passed to Quit.
- A failed detection with Install or Uninstall yields the error view instead of a welcome view.
- The Unknown abort path still quits with 0.
- A zero status in either handler follows the unchanged path.

@@ -29,7 +29,8 @@
 		/// </summary>
 		private LaunchAction _action;
 		/// <summary>
-		/// Passed to Engine.Quit; it stays 0 if apply never completes.
+		/// Passed to Engine.Quit; holds the status of a completed apply, or the failure status of
+		/// detection or planning. It stays 0 if neither fails and apply never completes.
 		/// </summary>
 		private int _applyStatus;
 
@@ -66,7 +67,8 @@
 			// gone.
 			Application.Run(_installerForm);
 			copyLogsIntoInstallLocation();
-			// A failed apply passes its negative status here; a run that never applied passes 0.
+			// A failed detect, plan or apply passes its negative status here; a run that never
+			// failed and never applied passes 0.
 			Engine.Quit(_applyStatus);
 		}
 
@@ -91,6 +93,14 @@
 		protected override void OnDetectComplete(DetectCompleteEventArgs eventArgs)
 		{
 			base.OnDetectComplete(eventArgs);
+			// A failed detection must not offer install or uninstall. The deliberate abort of a
+			// silent run (Unknown) is left to the switch, so it still quits with 0.
+			if (eventArgs.Status < 0 && _action != LaunchAction.Unknown)
+			{
+				_applyStatus = eventArgs.Status;
+				_installerForm.ShowErrorView();
+				return;
+			}
 			// Any other action, such as Repair, falls to the error view.
 			switch (_action)
 			{
@@ -124,6 +134,14 @@
 		protected override void OnPlanComplete(PlanCompleteEventArgs eventArgs)
 		{
 			base.OnPlanComplete(eventArgs);
+			// A failed plan is not applied: the error view is shown, and the bundle quits with the
+			// plan status.
+			if (eventArgs.Status < 0)
+			{
+				_applyStatus = eventArgs.Status;
+				_installerForm.ShowErrorView();
+				return;
+			}
 			// Apply starts straight from plan completion, with the form's handle as the parent
 			// window for engine UI.
 			Engine.Apply(_installerForm.Handle);
